A fleet ship upgrade quest given something other than a ship as its first custom-data entry accepts it silently, and an Absolute target without a ship dies with a bare null reference. Both mistakes should say what is wrong, and GoTo should stay inactive without a valid ship.

SetParams casts the first custom-data entry with `as FleetShip`, so a wrong type or a null entry quietly becomes a null ShipToCheck. GoToPressed is attached regardless, and since it is there to lead the player to the ship, it probably fails later, far from the bad call. In StartQuest, the Absolute case reads `ShipToCheck.unlockedPerks` directly, so a missing ship ends in a NullReferenceException that names neither the quest nor the missing setup.

I want the first mistake reported where the bad value arrives. SetParams logs an error with the quest class and the type it received, and attaches the handler only when the entry really is a FleetShip. I prefer logging to throwing there because SetParams goes on to `base.SetParams` today even with a bad entry, and that should continue. The Absolute case already throws, so it keeps throwing, now as an InvalidOperationException with a readable message. Falling back to zero would hide a quest with no ship to count.

Take `SetParams(questData, "Quadrupo")`. Now, ShipToCheck is null, the handler is attached and nothing is reported. Afterwards the log reads "Q_UpgradeFleetShip: first custom-data entry must be a FleetShip, got String." and no handler is attached. A null entry reports "got null". If that quest has an Absolute target and still has no ship, starting it gives the new message instead of the bare null reference. A real ship with 2 perks still starts at Amount 2.

Passing no custom data stays silent, because a quest may get its ship another way. SQ_UpgradeQuadrupo overrides StartQuest and calls the base version, so it probably assigns its ship first; using `GetType().Name` makes any message name that subclass. It should still be checked that it never passes a non-ship entry and relies on GoTo. Tests should pin down the logged text for a wrong type and for null, the inactive GoTo in both cases, and the exception for an Absolute target without a ship.

@@ -20,7 +20,17 @@
         if (customData.Length > 0)
         {
             ShipToCheck = customData[0] as FleetShip;
-            OnGoToPressed += GoToPressed;
+            if (customData[0] is FleetShip)
+            {
+                OnGoToPressed += GoToPressed;
+            }
+            else
+            {
+                // GoTo needs a ship to point at, so a wrong entry is reported here and attaches
+                // no handler.
+                string received = customData[0] == null ? "null" : customData[0].GetType().Name;
+                Debug.LogError(GetType().Name + ": first custom-data entry must be a FleetShip, got " + received + ".", this);
+            }
         }
         base.SetParams(questData, customData);
     }
@@ -76,6 +86,12 @@
                 Amount = 0;
                 break;
             case QuestTargetType.Absolute:
+                // Without a ship there is no perk count to start from, so the quest cannot start.
+                if (ShipToCheck == null)
+                {
+                    throw new System.InvalidOperationException(
+                        GetType().Name + ": an Absolute target needs a FleetShip, but ShipToCheck is not set.");
+                }
                 // Example: a ship with 2 perks and Target 3 starts at Amount 2. It completes as
                 // soon as the event reports unlockedPerks of 3.
                 Amount = ShipToCheck.unlockedPerks;
